When the combo jumps past more than one milestone between two frames, the milestone banner names the wrong number. The checks run from the lowest milestone upward and stop at the first one that matches. A jump from 40 to 110 therefore announces 50, even though the player is already past 100. The banner should name the highest milestone passed since the last shown value. It should still appear at most once per change. The milestone values, the banner's text format and everything else the counter shows should stay as they are.

Every frame, `Update` compares `tempCombo` with `combo`, the value it last displayed. When they differ and `tempCombo` is at least 2, it makes the text pop, stores the new value, raises `maxCombo` if needed and rewrites the text. Before all that, it decides whether to spawn the `BigCombo` banner. That decision is a chain of `if`/`else if` blocks, one per milestone: 50, 100, 200, 300, 400, 500 and 600. Each block tests `tempCombo >= N && combo < N`, and the first true block instantiates the prefab and sets the banner's `combo` string to that number.

A single step can cross several of those thresholds. The condition is right for each milestone taken alone. The order is the problem. The chain starts at 50 and stops at the first match, so the banner always reports the lowest milestone crossed in the step, not the highest. Nothing forces `tempCombo` to move by one per frame. The popup controller bumps it with `tempCombo++`, and several pops in the same frame, or any code that writes the public field directly, can move it by more than one before `Update` runs.

Take `combo` at 40 and `tempCombo` at 110 when `Update` runs. Today the first test is `110 >= 50 && 40 < 50`, which is true, so the banner says "50" and the 100 block is never reached. The player is already past 100, and nothing will ever announce it: on the next change `combo` is 110, so `combo < 100` is false from then on. A second case: `combo` at 60 and `tempCombo` at 250. The 50 block fails because `60 < 50` is false, the 100 block matches, and the banner says "100" while 200 was also passed. With the new logic the first case gives "100" and the second gives "200".

I want one banner per change, naming the largest milestone N with `combo < N <= tempCombo`. Ordinary steps should not change. From 48 to 52 the only milestone crossed is 50, so both old and new logic show "50". From 590 to 610 both show "600". From 610 to 700 neither shows anything, because 600 is the last milestone and the list stays as it is. I am not extending the milestones; that would be a different change.

The code itself suggests a few ways to fix this. The smallest is to reverse the chain so it runs from 600 down to 50. That works, but it keeps seven copies of the same instantiate-and-assign block, with indentation that already drifts from tabs to spaces halfway down. The next person who adds a milestone would have to keep the descending order right by hand, and that order is exactly the kind of detail that just broke.

A second option is to spawn a banner for every milestone crossed. That changes what players see in a way nobody asked for: several banner prefabs stacked at the same position `(0.5, 0.5, 0)` on the same frame. One banner per change is the current contract, and I keep it.

So I put the thresholds in one static readonly array in ascending order and add a small method, `HighestMilestoneCrossed(from, to)`. It walks the whole array and remembers the last milestone that satisfies `to >= m && from < m`. Because the array is ascending and the loop does not stop early, the value it keeps is the largest match. It returns 0 when the step crosses none, and 0 cannot be a milestone. The spawning moves into `SpawnBigCombo(int)`. It makes the same `Instantiate` call with the same position and rotation and sets the banner's `combo` to `milestone.ToString()`. For 50, 100 and the rest, that gives exactly the strings "50", "100" and so on that the literals give today, so `BigComboHandler` receives the same data.

In `Update`, the old chain becomes a call to the finder, followed by a spawn only when the result is positive. The surrounding statements keep their order: the milestone decision still happens before `combo = tempCombo` is assigned, so it still compares against the previously shown value. The pop to `enlargedSize`, the `maxCombo` update and the text rewrite stay exactly where they are. The comment above the block about doing the work once per change, not every frame, stays true, because the whole block still runs only under `tempCombo != combo`.

Some edge cases. If `tempCombo` ever drops below `combo` while still at least 2, `from < m <= to` cannot hold for any m, so no banner appears. The old chain behaved the same way, since `tempCombo >= N && combo < N` already implies `tempCombo > combo`. After `Reset`, both fields are zero, so climbing back past 50 announces it again, as before. Below 2 the whole branch is skipped and only the text is cleared. That path does not touch the milestone logic and stays unchanged. The array is static and readonly because it is shared configuration, not per-instance state, and nothing outside this class needs to see it.

Callers do not notice anything. The popup controller still increments the public `tempCombo`, and the red popup controller and the tutorial still call `Reset()`. None of these members change name or signature. `maxCombo`, `enlargedSize`, `disappearingTime`, `childText` and `BigCombo` keep their meaning, and `Resize` is untouched.

The summary comment at the top of the file says the component "may spawn a milestone banner". That is still true, but it hides the rule that this change fixes, so I am rewording it to say that one banner names the highest milestone a change passes. The old inline comment, "issue an extended combo event if we applicable", gets replaced by one that describes the new rule.

For a test, `HighestMilestoneCrossed` is a pure function of two ints and is the natural thing to check. Pairs to pin down: (40, 110) gives 100, (60, 250) gives 200, (48, 52) gives 50, (49, 49) gives 0, (50, 51) gives 0, (0, 700) gives 600, and (610, 700) gives 0. The exact boundary, where `to` equals a milestone and `from` is one less, must count as a crossing. When `from` already equals a milestone, it must not count again. An integration check in play mode would set `tempCombo` from 40 to 110 in one frame, then assert that exactly one `BigComboHandler` exists and that its `combo` is "100".

@@ -1,8 +1,9 @@
 /*
  * Shows the running combo from tempCombo as a TextMesh once it reaches 2, and clears the text
  * below that. Each new value pops the characters to enlargedSize, which the Resize coroutine
- * shrinks back to the start size. It also records the peak in maxCombo and may spawn a milestone
- * banner. Reset returns the counter to zero and hides the child label.
+ * shrinks back to the start size. It also records the peak in maxCombo and, when a change passes
+ * one or more milestones, spawns a single banner naming the highest of them. Reset returns the
+ * counter to zero and hides the child label.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 	public GameObject childText;
 	public GameObject BigCombo;
+
+	// Combo values that earn a milestone banner, in rising order.
+	static readonly int[] milestones = { 50, 100, 200, 300, 400, 500, 600 };
 
 	// Use this for initialization
 	void Start () 
@@ -43,42 +47,13 @@
 			// per change, not every frame.
 			if(tempCombo != combo)
 			{
-				//issue an extended combo event if we applicable
-				if(tempCombo >= 50 && combo < 50)
+				// Issue one extended combo event for the highest milestone passed since the last
+				// shown value; a jump over several milestones announces the largest, not the first.
+				int milestone = HighestMilestoneCrossed(combo, tempCombo);
+				if(milestone > 0)
 				{
-					GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity); 
-					go.GetComponent<BigComboHandler>().combo = "50";
+					SpawnBigCombo(milestone);
 				}
-				else if(tempCombo >= 100 && combo < 100)
-				{
-					GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity); 
-					go.GetComponent<BigComboHandler>().combo = "100";
-				}
-                else if (tempCombo >= 200 && combo < 200)
-                {
-                    GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity); 
-                    go.GetComponent<BigComboHandler>().combo = "200";
-                }
-                else if (tempCombo >= 300 && combo < 300)
-                {
-                    GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity); 
-                    go.GetComponent<BigComboHandler>().combo = "300";
-                }
-                else if (tempCombo >= 400 && combo < 400)
-                {
-                    GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity); 
-                    go.GetComponent<BigComboHandler>().combo = "400";
-                }
-                else if (tempCombo >= 500 && combo < 500)
-                {
-                    GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity); 
-                    go.GetComponent<BigComboHandler>().combo = "500";
-                }
-                else if (tempCombo >= 600 && combo < 600)
-                {
-                    GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity); 
-                    go.GetComponent<BigComboHandler>().combo = "600";
-                }
 
 				myTextMesh.characterSize = enlargedSize;
 				combo = tempCombo;
@@ -102,6 +77,28 @@
 
 	}
 	
+
+	/// <summary>
+	/// Returns the largest milestone m with from < m <= to, or 0 when the step passes none.
+	/// </summary>
+	int HighestMilestoneCrossed(int from, int to)
+	{
+		int reached = 0;
+		for(int i = 0; i < milestones.Length; i++)
+		{
+			if(to >= milestones[i] && from < milestones[i])
+			{
+				reached = milestones[i];
+			}
+		}
+		return reached;
+	}
+
+	void SpawnBigCombo(int milestone)
+	{
+		GameObject go = Instantiate(BigCombo, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity);
+		go.GetComponent<BigComboHandler>().combo = milestone.ToString();
+	}
 
 	public void Reset()
 	{
